Converting a multicast messaging group between its data contract and its model leaves both objects holding the very same ModuleCategoryIds collection. Adding or removing a category on one silently changes the other, so an edit in the presentation layer leaks into the contract it came from, and a contract already built for sending can still change afterwards. After a conversion in either direction, a change to the category ids on one side must not show up on the other when the ids are held in an array or an ordinary modifiable list. Other collection kinds may keep being passed through, and missing ids stay missing.

Both Convert methods let the mapper build the target and then set ModuleCategoryIds by hand. That assignment copies only the reference, and the comments beside it say so. The two objects look independent after a conversion, but they have one collection between them. The rest of the group is probably made of simple values, which would make this the one member where an edit on one side reaches the other.

Take a contract whose ids are a list holding 3 and 7. Today Convert returns a model whose ModuleCategoryIds is that same list. If a view adds 9 to the model, the contract also reads 3, 7, 9, although nobody touched it. With the new lines the model gets its own list of 3 and 7. After the same addition the model reads 3, 7, 9 and the contract still reads 3, 7. The other direction has the same fault: a contract made from a model keeps following the model's later edits, so what is sent may differ from what was converted.

The tempting fix is a ToList call at each assignment, since System.Linq is already imported. I decide against it because it ties both places to one declared collection type, and it would throw on null ids, which the plain assignment passes through today. Asking the mapper to map the collection onto its own type is another route, but whether that yields a new instance or hands back the same one depends on the mapper's version and configuration. I would rather have the guarantee stand in this class, where the ids are already handled by hand.

So I add one private generic helper, CopyIds, used by both directions. It returns the same static type it receives, so the assignments keep compiling against the property as it is declared. An array is cloned. A modifiable list is rebuilt as a new instance of its own runtime type and filled in order, so a List stays a List and a subclass with a public parameterless constructor stays that subclass. Reflection is a little heavier than a constructor call, but it happens once per conversion on what is probably a short list of ids.

Some collections cannot be copied this way. Anything that is read-only, fixed in size without being an array, or lacking a public parameterless constructor is returned as it came, and so is anything that is not an IList, such as a set or a lazy sequence. Those keep today's sharing rather than failing with an exception or turning into a different type. I state this limit in the remarks on the class and on the helper, so nobody reads the guarantee as wider than it is. The declared type of ModuleCategoryIds should still be checked; if it turns out to be a set, the helper needs a branch for it.

Null needs no special branch. A null value matches neither type test, so CopyIds falls through and returns null, which is what the assignment gives now. An empty list becomes a different empty list, so adding to it later is isolated too. The guards on the mapped result remain around both assignments, so a null contract or model still never reaches the line that reads its ids.

There is one behaviour change to be aware of. Code that converts a group, then edits the ids on one object and expects the other to follow, stops working that way. That would be a fragile thing to depend on, but it should be checked before release. The copy is also shallow: the elements themselves are carried over as they are, which is enough for ids because they are values rather than objects that get edited in place.

Tests should pin both directions. For each, convert a group with two ids, check that the ids are equal and in the same order, check that the collections are different instances, then change one side and check that the other still holds the original two. If the property's declared type allows an array, changing an element in place should be covered the same way. A case with null ids should give null on the other side.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using AutoMapper;
 using DataContracts = Ascom.Unite.Services.DataContracts;
 using Model = Ascom.Unite.Presentation.Facades.Models;
@@ -9,6 +10,11 @@
 /// <summary>
 /// Contains functionality for converting between <see cref="Ascom.Unite.Presentation.Facades.Models.SyncMulticastMessagingGroupModel"/> and <see cref="DataContracts.SyncMulticastMessagingGroupDataContract"/>.
 /// </summary>
+/// <remarks>
+/// The module category ids are copied during a conversion, so that later changes to the ids of the source do not
+/// affect the converted object and vice versa. This holds for arrays and modifiable lists; any other kind of
+/// collection is handed over as it is.
+/// </remarks>
 public static class SyncMulticastMessagingGroupConverter
 {
   /// <summary>
@@ -36,9 +42,9 @@
     var result = Mapper.Map<Model.SyncMulticastMessagingGroupModel>(dataContract);
     if (result != null)
     {
-      // ModuleCategoryIds is assigned by hand after mapping, sharing the same collection reference
-      // as the contract.
-      result.ModuleCategoryIds = dataContract.ModuleCategoryIds;
+      // ModuleCategoryIds is assigned by hand after mapping, as a copy, so that edits to the model
+      // do not reach the contract.
+      result.ModuleCategoryIds = CopyIds(dataContract.ModuleCategoryIds);
     }
     return result;
   }
@@ -59,9 +65,42 @@
     var dataContract = Mapper.Map<DataContracts.SyncMulticastMessagingGroupDataContract>(model);
     if (dataContract != null)
     {
-      // Category ids are assigned by hand, sharing the model's collection.
-      dataContract.ModuleCategoryIds = model.ModuleCategoryIds;
+      // Category ids are assigned by hand, as a copy, so that the contract does not follow later
+      // edits to the model.
+      dataContract.ModuleCategoryIds = CopyIds(model.ModuleCategoryIds);
     }
     return dataContract;
   }
+
+  /// <summary>
+  /// Copies a collection of ids into a new collection of the same runtime type.
+  /// </summary>
+  /// <param name="ids">
+  /// The ids to copy. May be null.
+  /// </param>
+  /// <returns>
+  /// Returns a copy of an array or a modifiable list. Null and any other kind of collection are returned as they are.
+  /// </returns>
+  private static TIds CopyIds<TIds>(TIds ids)
+    where TIds : class, IEnumerable
+  {
+    if (ids is Array array)
+    {
+      return (TIds)array.Clone();
+    }
+
+    // Only lists that can be created empty and then filled are rebuilt.
+    if (ids is IList source && !source.IsReadOnly && !source.IsFixedSize
+      && source.GetType().GetConstructor(Type.EmptyTypes) != null)
+    {
+      var copy = (IList)Activator.CreateInstance(source.GetType());
+      foreach (var id in source)
+      {
+        copy.Add(id);
+      }
+      return (TIds)copy;
+    }
+
+    return ids;
+  }
 }
